The wizard tests can only work with a step that always allows OK, so a wizard that ignores a step's refusal would go unnoticed. Cover a loaded step that does not allow OK, and keep the sample step allowing OK by default.

SampleWizardStep answers CanSelectOk with a constant true, and its summary says as much: whether OK can run depends only on a step being loaded. That makes it a good probe for loading, but it leaves the other half of the rule untested. If the wizard enabled OkCommand for any loaded step without consulting CanSelectOk, a test built on this step could not tell the difference, because both behaviours give true.

The smallest remedy is to let the sample step be told its answer. I could declare a second step class that returns false, but SampleWizardViewModel is closed over SampleWizardStep, and its Load takes that type, so a sealed sibling would need its own wizard as well. An init-only AllowsOk property that defaults to true avoids this. A plain new SampleWizardStep() still answers true, as it does now, while new SampleWizardStep { AllowsOk = false } answers false, which no instance can do today. Init-only also fits, since the answer should stay fixed for the step's lifetime; a step that changes its mind after loading raises a separate question about change notification, and I leave that alone.

The new test has one trap: OK is probably disabled before any step is loaded, so asserting only that OkCommand.CanExecute(null) is false could pass even if loading did nothing. I therefore first pin that CurrentStep is the very step that was passed in, and only then that OK is refused. I expect LoadStep to set CurrentStep, because the existing disposal check clears that property after loading, but the first run has to confirm it. The wizard is disposed at the end, as the neighbouring test does.

The summary on SampleWizardStep would become false once the answer can vary, so it has to say that allowing OK is the default and that AllowsOk changes it. Nothing about the TestView the step creates needs to change.

@@ -90,6 +90,20 @@
 
         Assert.True(step.IsDisposed);
     }
+
+    [Fact]
+    public async Task LoadedWizardStepThatRefusesOkKeepsOkDisabled()
+    {
+        var wizard = new SampleWizardViewModel();
+        var step = new SampleWizardStep { AllowsOk = false };
+
+        await wizard.Load(step);
+
+        // The step must really be loaded, or OK could be disabled merely for want of a step.
+        Assert.Same(step, wizard.CurrentStep);
+        Assert.False(wizard.OkCommand.CanExecute(null));
+        wizard.Dispose();
+    }
 }
 
 // Declared before its view, so a name search over the assembly meets the view model first.
@@ -108,12 +122,14 @@
 }
 
 /// <summary>
-/// Always allows OK and creates a TestView, so whether OK can run depends only on the step being
-/// loaded.
+/// Creates a TestView and allows OK unless AllowsOk is set to false, so by default whether OK can
+/// run depends only on the step being loaded.
 /// </summary>
 public sealed class SampleWizardStep : WizardStep
 {
-    protected override bool CanSelectOk() => true;
+    public bool AllowsOk { get; init; } = true;
+
+    protected override bool CanSelectOk() => AllowsOk;
 
     protected override Task<IView?> CreateView() => Task.FromResult<IView?>(new TestView());
 }
